When a character has a bed reserved for sleeping but cannot start walking to it, the rest command simply blocks and the character gets no sleep, even though sleeping on the ground is already acceptable when there is no bed. In that case the character should give up the bed, leaving it free for others, and rest where it stands. Without a bed, a failed walk should still block.

The last step of the rest logic tries to start a child GotoCommand toward targetPos, and if AttemptExecuteChild refuses, it calls Blocked() whatever the target was. That treats two different situations alike. If the target is ground, there is no better place left to try. If the target is a reserved bed, there is an obvious second choice, because the command's own description already allows resting on the ground. A tired character behind a closed-off corridor therefore fails to rest only because a bed it cannot reach happened to be free.

I want the failure branch to ask first whether there is a bed to give up. A small private helper, FallBackToGround, returns false when bed is null, and the caller then blocks as it does today. Otherwise it hands the bed to CancelBedReservation, the callback that already knows how to release it, and sets targetPos to the tile the actor is on. The order matters: the callback leaves targetPos at TilePos.Invalid, so the ground tile has to be assigned afterwards. Leaving it Invalid and letting the next tick search again looks simpler, but that search would probably score the same bed highest and the character could bounce between reserving and failing forever. Remembering rejected beds would need extra state on a command that is also built from a save initializer, and I would rather not touch what gets saved for this.

Take a humanoid with a reserved bed in a sealed room. Under the present lines the GotoCommand cannot start and Blocked() runs on that tick. Under the new ones the helper returns true, bed becomes null, targetPos becomes the character's current tile, and Blocked() is not called; the following tick continues with a ground target. Now take an animal, or a humanoid that found no bed, whose short walk to its own tile cannot start. There bed is null, the helper returns false, and the result is Blocked() both before and after.

The fallback can happen only once per reservation, since bed is null afterwards, so a second failed walk ends in Blocked() rather than a loop. The character also stays with the ground for that target even if the bed becomes reachable a moment later, which seems fair for someone about to fall asleep. The bed actor builds this command with restUntilHealed both true and false, and RestInstinct builds it with false; I apply the fallback to all of them, because the flag is about how long to rest, not where. Those users will notice that an unreachable bed now leads to sleeping on the floor instead of a blocked command.

The comment beside the walk says that a failed start blocks the command, and the description at the top mentions no way back from a chosen bed, so both need to follow the new behaviour. A test should pin down that an unreachable bed ends up unreserved with the character resting on its own tile, that a failed walk without a bed still blocks, and that a reachable bed is used as before.

@@ -2,7 +2,8 @@
  * Puts a character to sleep, in a reserved free bed for humanoids or on the ground otherwise. The
  * first tick chooses a target tile, reserving a bed through the character with
  * CancelBedReservation as the release callback. Later ticks stow or drop anything carried, walk
- * there with a child GotoCommand and start ToRestVerb. The command completes after the character
+ * there with a child GotoCommand and start ToRestVerb. A bed that cannot be walked to is released
+ * and the character rests on its current tile instead. The command completes after the character
  * has been seen resting and then stops resting.
  */
 using UnityEngine;
@@ -58,6 +59,22 @@
             bed = null;
             targetPos = TilePos.Invalid;
         }
+    }
+
+    /// <summary>
+    /// Gives up a reserved bed that cannot be walked to and targets the tile the character stands
+    /// on instead. Returns false when there is no bed to give up, so the caller can block.
+    /// </summary>
+    private bool FallBackToGround() {
+        if(bed == null) {
+            return false;
+        }
+
+        // CancelBedReservation clears bed and resets targetPos to Invalid. The ground tile has to be
+        // set after it, or the next tick would search again and could pick the same bed.
+        CancelBedReservation(bed);
+        targetPos = executor.actor.tilePos;
+        return true;
     }
 
     protected override void Unassigned(CommandCharacterFacet fromExecutor)
@@ -154,9 +171,12 @@
             } else {
                 //go to the floorheight we want - can't stand under/over stuff
                 if(!AttemptExecuteChild(new GotoCommand(executor.character, null, targetPos, false, null, 0.25f))) {
-                    // The walk uses a 0.25 range toward the tile and blocks the command if it
-                    // cannot start.
-                    Blocked();
+                    // The walk uses a 0.25 range toward the tile. If it cannot start toward a bed,
+                    // the bed is given up and the next tick continues with the current tile.
+                    // Without a bed there is nothing left to try and the command blocks.
+                    if(!FallBackToGround()) {
+                        Blocked();
+                    }
                 }
             }
         }
